When the user expands several folders in the exclusion picker before the first listing has come back, the replies end up on the wrong node. Only the most recently expanded node is remembered, so every reply is attached there. The earlier folders get no children, and the last one briefly shows another folder's contents. Each expanded node should receive its own listing, in the order the folders were expanded, even when expansions overlap. A listing that arrives with no request outstanding should be ignored instead of being applied again to the last node.

Today FileBrowser keeps a single `_viewModel` field for the node whose listing was requested last. `GetDirListingAsync` overwrites that field and immediately calls `ApiHelper.FileExclusionManager_RequestDirContent` with the node's path. When `FileExclusionManager.OnUpdatedDirContentData` fires, the handler reads the manager's `dirList` and rebuilds `_viewModel.Children` from it. The reply carries no path, only entries with `Name` and `bDir`. So the browser cannot tell which request a given reply answers. It simply assumes the reply belongs to whichever node asked last.

That assumption fails as soon as two requests overlap. Say C:\ is already listed and the user expands C:\Temp and then C:\Users in quick succession. Both requests go out, and `_viewModel` ends up pointing at C:\Users. The first reply, holding log.txt, is attached to C:\Users and produces a child C:\Users\log.txt. The second reply, holding Public and Default, then clears that and produces C:\Users\Public and C:\Users\Default. C:\Temp never receives children, and C:\Users shows a wrong entry for a moment. There is a second, quieter problem: `_viewModel` is never cleared. Any later update event, requested or not, is applied again to that last node.

The reply cannot be matched by content, so the only dependable way to route it is to make sure only one request is outstanding at a time. I will keep the node that is currently waiting for an answer in a `_pendingNode` field. Nodes expanded while that request is open go into a `Queue<FileBrowserNodeViewModel>` called `_waitingNodes`. When a reply arrives, it belongs to `_pendingNode` by construction. Once that node's children are built, the next waiting node is sent. With this, the example gives C:\Temp\log.txt under C:\Temp, and only then is C:\Users requested. C:\Users then gets C:\Users\Public and C:\Users\Default.

I considered keeping the current fire-immediately behaviour and matching replies by guessing from the entry names. I rejected it because the entries are bare names and two folders can hold identical names. I also considered a last-request-wins rule that drops stale replies. That would need some way to recognise a stale reply, which again is not possible without a path. Serialising the requests is the approach that works with the data the event actually gives me.

The handler becomes simple. If `_pendingNode` is null, the reply was not requested by this browser and is ignored; this is the behaviour the existing comment already described as intended. Otherwise I take the node and clear `_pendingNode` before doing anything else. The listing answers that request whether or not it is applied. I keep the existing `IsActive` rule: the children are rebuilt only when `node.FileSelection.IsActive`, so an inactive picker's tree stays untouched. The building code is unchanged apart from using the local `node` in place of the field, so path joining with `Path.Combine` and the folder-or-file choice from `bDir` stay the same.

Only after the children are built do I call `SendNextRequest`. The manager's `dirList` is probably refilled by the next request. Reading it first guarantees that the listing I attach is the one that just arrived.

`SendNextRequest` loops while nothing is outstanding and nodes are waiting. It dequeues the head. If that node's selection is no longer active, the node is skipped, because its answer would be thrown away in the handler anyway. Otherwise it sets `_pendingNode` to the node before calling `ApiHelper`. Setting the field first matters. `Execute.OnUIThread` probably runs the handler straight away when the event is raised on the UI thread. If the manager answered synchronously, the handler must already see the pending node, or the reply would be ignored and the queue would stall.

Error handling needs thought. Today a failure in `RequestDirContent` surfaces through `LoadChildren`'s try/catch, which shows `Resources.Error_FailedToExpandDriveOrFolder` with the node's name. With the queue, a request may be sent from inside the update handler, and an exception there would escape into the dispatcher. So `SendNextRequest` catches the exception itself and shows the same message through `ErrorHandler.ShowError` with the failing node's `DisplayName`. It also clears `_pendingNode` before showing the message, but only if it still equals that node, in case a synchronous reply already moved on, and continues with the next waiting node. The user sees the same text as before, and one bad path no longer blocks the nodes behind it. `LoadChildren` keeps its try/catch as a safety net. Its comment needs to say that it only queues the request and that send failures are reported by the browser.

Duplicate requests should not queue two listings for one node. A second reply would otherwise rebuild the same children twice and hold up everyone else. `GetDirListingAsync` therefore returns early when the node is the pending one or is already in `_waitingNodes`. A null node is still ignored as before. When nothing is outstanding, the request goes out immediately, so a single expansion behaves exactly as it does today.

This design relies on the manager raising exactly one update per request. If a reply is ever lost, later expansions in the same browser wait behind it. Today a lost reply only leaves one node empty. I think one reply per request is what the manager does, since the old code already treated each event as the answer to the last request, but this still has to be checked against the manager. Unsolicited updates are also handled differently. They used to rebuild the last-requested node again, and now they are dropped while nothing is outstanding. That is the documented intent of the handler. It is still a behaviour a user might notice, so the task mentions it.

Several comments become false and need updating. The file header says only that the manager's dirList becomes child nodes. The `FileBrowser` summary speaks of "the single pending directory request", and the old field comment says each request overwrites the node. The `IsActive` documentation says it is checked before applying a listing; now it is also checked before a waiting request is sent.

Nothing else in the file changes. Drive handling, the selection collections and their map, `Find`, and `FileSystemObject` are untouched. `FileBrowser`'s constructor still subscribes the same lambda. The public surface stays the same: `GetDirListingAsync(FileBrowserNodeViewModel)` keeps its signature, and the new members are private. So `SettingsManager`'s `new FileBrowser(drives)` and the picker control's calls into the selection view model keep compiling and behaving as they do now.

A test should raise the update event by hand after expanding two sibling nodes. It should check that only the first path reached `ApiHelper` before the first reply, and that each node ends up with its own children. It should also check that a second `GetDirListingAsync` for a queued node sends nothing extra, and that an update with nothing outstanding leaves every node's children alone. Finally, when the first request throws, the error should be shown once and the second node should still be requested.

@@ -2,8 +2,10 @@
  * Backs a file and folder picker for exclusion lists. FileSelectionViewModel builds a tree with
  * one FileBrowserNodeViewModel root per drive and keeps a list of chosen paths with no duplicates.
  * Expanding a node calls LoadChildren, which asks FileBrowser to request that directory's content
- * through ApiHelper. The reply arrives later as a static FileExclusionManager event; it is moved
- * to the UI thread and the manager's dirList becomes child nodes. FileBrowser's drive list and the
+ * through ApiHelper. Only one request is outstanding at a time; nodes expanded meanwhile wait in
+ * order. The reply arrives later as a static FileExclusionManager event; it is moved to the UI
+ * thread, the manager's dirList becomes child nodes of the outstanding node, and the next waiting
+ * node is requested. FileBrowser's drive list and the
  * view model's Drives collection stay index-aligned, because drive adds and removes apply the
  * browser's returned index to the collection.
  */
@@ -25,8 +27,8 @@
 namespace Zalvodor.ViewModels
 {
     /// <summary>
-    /// Owns the drive list and the single pending directory request, and every node created from a
-    /// selection view model holds this same instance.
+    /// Owns the drive list, the one outstanding directory request and the nodes waiting behind it,
+    /// and every node created from a selection view model holds this same instance.
     /// </summary>
     public class FileBrowser : IFileSystemBrowser
     {
@@ -36,10 +38,16 @@
         /// </summary>
         private readonly List<string> _drives;
         /// <summary>
-        /// Holds the node whose listing was requested last. Each request overwrites it, so an
-        /// incoming listing is always attached to the most recent node.
-        /// </summary>
-        private FileBrowserNodeViewModel _viewModel;
+        /// Holds the node whose listing has been requested and not yet answered, or null when no
+        /// request is outstanding. Only one request is sent at a time, because a listing carries no
+        /// path; an incoming listing therefore always belongs to this node.
+        /// </summary>
+        private FileBrowserNodeViewModel _pendingNode;
+        /// <summary>
+        /// Nodes expanded while a request was outstanding, in the order they were expanded. The
+        /// first one is requested as soon as the outstanding listing has been applied.
+        /// </summary>
+        private readonly Queue<FileBrowserNodeViewModel> _waitingNodes = new Queue<FileBrowserNodeViewModel>();
 
         public FileBrowser(List<string> drives)
         {
@@ -51,22 +59,34 @@
 		
         private void FileExclusionManager_OnUpdatedDirContentData()
         {
-            // Ignores a listing when nothing was requested or the owning selection is not active,
-            // which leaves the tree of an inactive picker untouched.
-            if (_viewModel == null || !_viewModel.FileSelection.IsActive)
+            // Ignores a listing when no request is outstanding, since this browser did not ask
+            // for it.
+            if (_pendingNode == null)
                 return;
-            
-            var dirList = FileExclusionManager.GetInstance().dirList;
-
-            // Replaces the existing children rather than merging. Each entry's path joins its Name
-            // to the parent path, so C:\Temp and log.txt give C:\Temp\log.txt, and bDir decides
-            // folder or file.
-            _viewModel.Children.Clear();
-            foreach (var item in dirList)
-            {
-                var so = new FileSystemObject(item.bDir ? FileSystemObjectType.Folder : FileSystemObjectType.File, Path.Combine(_viewModel.FileSystemObject.FullPath, item.Name));
-                _viewModel.Children.Add(new FileBrowserNodeViewModel(_viewModel.FileSelection, this, so, _viewModel));
-            }
+
+            var node = _pendingNode;
+            _pendingNode = null;
+
+            // The listing answers the outstanding request even when the owning selection is no
+            // longer active. It is then dropped, which leaves the tree of an inactive picker
+            // untouched, but the waiting nodes still move on.
+            if (node.FileSelection.IsActive)
+            {
+                var dirList = FileExclusionManager.GetInstance().dirList;
+
+                // Replaces the existing children rather than merging. Each entry's path joins its
+                // Name to the parent path, so C:\Temp and log.txt give C:\Temp\log.txt, and bDir
+                // decides folder or file.
+                node.Children.Clear();
+                foreach (var item in dirList)
+                {
+                    var so = new FileSystemObject(item.bDir ? FileSystemObjectType.Folder : FileSystemObjectType.File, Path.Combine(node.FileSystemObject.FullPath, item.Name));
+                    node.Children.Add(new FileBrowserNodeViewModel(node.FileSelection, this, so, node));
+                }
+            }
+
+            // The listing has been read, so the next request may now refill it.
+            SendNextRequest();
         }
 
         public List<string> GetDrives()
@@ -75,17 +95,49 @@
 		}
 
         /// <summary>
-        /// Returns before any result exists: only the path goes to ApiHelper, and the children
-        /// appear when the update event fires. A null node is ignored and leaves the previous
-        /// pending node in place.
+        /// Returns before any result exists: the node is queued, its path goes to ApiHelper once no
+        /// other request is outstanding, and the children appear when its update event fires. A
+        /// null node is ignored, and a node already outstanding or waiting is not queued again.
         /// </summary>
         public void GetDirListingAsync(FileBrowserNodeViewModel viewModel)
         {
             if (viewModel == null)
                 return;
 
-            _viewModel = viewModel;
-            ApiHelper.FileExclusionManager_RequestDirContent(_viewModel.FileSystemObject.FullPath);
+            if (viewModel == _pendingNode || _waitingNodes.Contains(viewModel))
+                return;
+
+            _waitingNodes.Enqueue(viewModel);
+            if (_pendingNode == null)
+                SendNextRequest();
+        }
+
+        /// <summary>
+        /// Requests the listing of the first waiting node whose selection is still active. A node
+        /// whose request cannot be started is reported to the user with its name and skipped, so
+        /// one failure does not stall the nodes behind it.
+        /// </summary>
+        private void SendNextRequest()
+        {
+            while (_pendingNode == null && _waitingNodes.Count > 0)
+            {
+                var node = _waitingNodes.Dequeue();
+                if (!node.FileSelection.IsActive)
+                    continue;
+
+                // Set before sending, so a reply raised during the call still finds its node.
+                _pendingNode = node;
+                try
+                {
+                    ApiHelper.FileExclusionManager_RequestDirContent(node.FileSystemObject.FullPath);
+                }
+                catch (Exception e)
+                {
+                    if (_pendingNode == node)
+                        _pendingNode = null;
+                    ErrorHandler.ShowError(string.Format(Resources.Error_FailedToExpandDriveOrFolder, node.DisplayName, e.Message), null);
+                }
+            }
         }
 
         /// <summary>
@@ -162,8 +214,8 @@
         public BitmapSource NodeImage { get { return _fileSystemObject.NodeImage; } }
 
         /// <summary>
-        /// Only starts the request. An exception thrown while starting it is shown to the user with
-        /// the node's name instead of propagating.
+        /// Only queues the request; FileBrowser reports a failure to send it. Any other exception
+        /// thrown while queuing is shown to the user with the node's name instead of propagating.
         /// </summary>
         protected override void LoadChildren()
         {
@@ -203,7 +255,7 @@
         private readonly FileBrowser _browserAPI;
 
         /// <summary>
-        /// FileBrowser checks this before applying a listing.
+        /// FileBrowser checks this before sending a waiting request and before applying a listing.
         /// </summary>
         public bool IsActive { get; set; }
         /// <summary>
